A row that maps a workbook field to an eSprawozdanie element can be incomplete without the user noticing. The row as a whole never reports an error; only the individual cells do, so a problem in a hidden or scrolled-away column goes unseen. The marks can also go stale, because changing the element number or the field name from code tells a bound grid or editor nothing.

The row should report everything wrong with it in one place, and bound controls should hear about it when the element or the name really changes. The per-cell errors should stay as they are.

The entity has two ways of reporting problems to the DevExpress error provider. Per-property errors cover a missing element and a blank name. The object-level method, `GetError`, has an empty body, and its own comment says that only per-property errors are ever shown. A grid that asks about the row as a whole therefore always hears that it is fine, even when both cells are wrong.

The second gap is notification. `Lp` and `NazwaPolaXlsx` are plain auto-properties, so assigning them raises nothing. The display path does notify, but only when its own text changes. That would be enough if the path error looked at the path, but it looks at `Lp`: the error is there whenever `Lp` is 0, whatever the path says. The value that decides the error is thus the one that changes silently.

The edit form assigns `Lp` and then `SciezkaWyswietl` from the chosen element. When the path text differs, the second assignment raises an event and probably hides the gap. When the path is the same as before, or null both times, no event comes at all and a bound control has no reason to ask for the error again. Filling `GetError` alone would make this worse, since a mark on the whole row would depend on the same silent values. So I treat the summary and the notifications as one piece of work.

For the summary I let `GetError` ask `GetPropertyError` about each of the two validated properties, using a fresh `ErrorInfo` each time, and join whatever comes back. The alternative is to repeat the `Lp` and blank-name conditions inside `GetError`, but then the rules and their texts live in two places and can drift apart. Asking the existing method keeps one source for the wording, and a rule later added for either property reaches the row without further work. The price is that a newly validated property has to be added to the short list of names, which I find acceptable for two entries.

The order is fixed: the element first, then the name, one message per line, separated by `Environment.NewLine`. That is the only reason `System` has to be imported. When nothing is wrong I leave the passed `info` untouched instead of writing an empty text into it, so a complete row gets exactly what it gets today.

For notifications I follow the pattern the path property already uses: a backing field with an underscore and the property's name, a comparison, and `RaisePropertyChanged()` only on a real change. `Lp` needs one thing more. The mark belongs to the `SciezkaWyswietl` cell, so a control bound to that property would not necessarily react to an event named `Lp`. The `Lp` setter therefore raises a second event under the path's name. I considered raising it only when `Lp` moves to or from 0, since only then does the error change, but the extra condition saves almost nothing and ties the setter to the exact validation rule.

Take a row with `Lp` 0, a null path and a blank name. Today `GetError` leaves `info` as it was passed in, so the row looks clean. With the new body the row text holds two lines, the missing element followed by the missing name. If `Lp` then becomes 5 while the path stays null, today no event is raised. Afterwards two events come, `Lp` and then `SciezkaWyswietl`, and when the control asks again the row text is down to the name message alone. Assigning 5 a second time raises nothing.

A different case is moving from element 3 to element 7 with a new path. The `Lp` assignment raises its two events while the path still holds the old text, so a listener may briefly read the old path. The path assignment that follows raises its own event and the control ends on the right value. That is one redundant refresh, and I prefer it to making callers assign in a particular order.

Existing callers keep working. `Lp` and `NazwaPolaXlsx` keep their types, their public getters and setters and their column attributes, so reading, comparing and assigning them compile as before. Loading entities from the database may run the setters, but with no subscriber the null-conditional call in `RaisePropertyChanged` does nothing. `NazwaPolaXlsx` is compared with the ordinary string operator, so a change in letter case counts as a change, which is right for a name stored as typed.

What callers can notice is that subscribers to `PropertyChanged` receive events they did not get before, and that the object-level error is no longer always empty. If a form decides whether saving is allowed from the object-level text, it would now see these problems there too. I think that is the wanted result, but it still has to be checked where the provider is used. The comments on `GetError` and on the path property, along with the header, have to say what is now true.

Tests should pin the four combinations of zero or non-zero `Lp` with a blank or filled name, checking that the row text is untouched, holds one message, or holds both in order. They should also record event names: a new `Lp` gives `Lp` then `SciezkaWyswietl`, a new name gives `NazwaPolaXlsx` only, and repeating either value gives none.

@@ -3,10 +3,12 @@
  * element ordinal Lp for one report SprId. It also holds an unmapped display path, which raises
  * PropertyChanged so a bound editor refreshes, and an unmapped Wartosc that lives only in memory.
  * The DevExpress error provider calls GetPropertyError for each property to flag a missing element
- * or a blank name.
+ * or a blank name, and GetError to sum up both for the whole row. Lp and NazwaPolaXlsx raise
+ * PropertyChanged too, so the error marks follow their values.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using obreRen.Utils.DB;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,16 +22,51 @@
         [Key]
         [Column("ESX_ESXID")]
         public int Id { get; set; }
+        /// <summary>
+        /// The SciezkaWyswietl error depends on this value, so a real change notifies for both.
+        /// </summary>
         [Column("ESX_LP")]
-        public int Lp { get; set; }
+        public int Lp
+        {
+            get
+            {
+                return _Lp;
+            }
+            set
+            {
+                if (_Lp != value)
+                {
+                    _Lp = value;
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(SciezkaWyswietl));
+                }
+            }
+        }
+        private int _Lp;
         [Column("ESX_SPRID")]
         public int SprId { get; set; }
         [MaxLength(100)]
         [Column("ESX_NAZWA_POLA_XLSX")]
-        public string NazwaPolaXlsx { get; set; }
+        public string NazwaPolaXlsx
+        {
+            get
+            {
+                return _NazwaPolaXlsx;
+            }
+            set
+            {
+                if (_NazwaPolaXlsx != value)
+                {
+                    _NazwaPolaXlsx = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+        private string _NazwaPolaXlsx;
         /// <summary>
         /// Not stored. The setter notifies only when the value really changes, so assigning the
-        /// same path again raises no event.
+        /// same path again raises no event. A change of Lp notifies for this property as well,
+        /// because its error depends on Lp.
         /// </summary>
         [NotMapped]
         public string SciezkaWyswietl
@@ -69,10 +106,25 @@
         }
 
         /// <summary>
-        /// Object-level validation is empty, so only per-property errors are ever shown.
+        /// Sums up the errors of SciezkaWyswietl and NazwaPolaXlsx, one per line in that order, so
+        /// the whole row is flagged. A row without errors leaves info untouched.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            string opis = null;
+            foreach (string nazwa in new[] { nameof(SciezkaWyswietl), nameof(NazwaPolaXlsx) })
+            {
+                ErrorInfo blad = new ErrorInfo();
+                GetPropertyError(nazwa, blad);
+                if (!string.IsNullOrEmpty(blad.ErrorText))
+                {
+                    opis = opis == null ? blad.ErrorText : opis + Environment.NewLine + blad.ErrorText;
+                }
+            }
+            if (opis != null)
+            {
+                info.ErrorText = opis;
+            }
         }
 
         /// <summary>
